Every time the result columns are rebuilt, the grid throws away what the user did to them. Widths dragged by hand, columns moved or hidden through the column chooser and the chosen sorting all fall back to the starting layout, even when the same columns simply come back after another run. People who work through the same results repeatedly have to arrange the grid again each time. The grid should keep the user's layout for a given set of result columns while the window is open. A set seen for the first time should look as it does today, and nothing needs saving to disk.

The rebuild of the result grid is destructive. The header comment says it plainly: the fixed columns stay, every other column is dropped, and one column per result field is created afresh, followed by Akcja and, if enabled, Ocena. A fresh GridColumn knows nothing about the one it replaces, so whatever the user did to the old column goes with it.

Four things a user can do to a column are lost this way: dragging its width, moving it, hiding it in the column chooser, and sorting by it. The starting width comes from SzerokoscKolumny, which looks only at a fragment of the name, so it cannot reflect a manual choice. None of these is read before the removal loop begins, and that loop is the last moment at which they can still be read.

The need is therefore a note taken before the loop and put back once the new columns exist. I put the first call at the very top of the rebuild, and the second after OpiszKratke and before UstawGrupowanie. By then the header, width and visibility rules for the fixed columns have run, and grouping still has the last word, as the comment beside it already requires.

The main design question is what to key the note by. The simplest choice is the field name alone, but a name such as Nazwa can plausibly occur in several unrelated results, and a width or a hidden flag chosen for one would leak into another. Position and sort order make even less sense outside the set they belong to. So I key by the whole list of result columns, joined into one string, and keep one layout per list.

Keeping only the most recent layout would be too little. The model probably clears its columns when another task is chosen or a run starts, which would cause a rebuild with an empty list in between. With a single slot, that intermediate rebuild would overwrite the layout worth keeping. With a dictionary, the empty list gets its own harmless entry, and the earlier one is still there when the real columns return.

There is a trap in timing. When the rebuild runs, the model already holds the new list, while the grid still shows the old one. Saving under the model's current list would file the old layout under the wrong key. That is why the window remembers in _zestawWSiatce which list it last built, saves under that, and only afterwards moves it to the new value. Before the first rebuild the field is null and nothing is saved, because the grid then holds only what the markup gave it.

The fixed columns need different treatment from the rest. They are never recreated, so the label column keeps its own width anyway, while the key column's visibility comes from the model and the tick column's width from the selection mode. Restoring those from a note would fight the rules that have just run. For the fixed columns I therefore restore only position and sorting, and leave width and visibility alone.

Position needs some care, because the visible columns can differ between the save and the restore even for one list: the key column may appear or disappear, and so may Ocena. Writing back raw indexes would leave gaps or collisions. Instead I sort the currently visible columns by their saved place and number them again from zero. A column with no saved place uses its index in the grid's collection, and because OrderBy is stable, a tie goes to the column that stands earlier there.

A concrete case for that rule: suppose the tick column was saved at 0 and the label column at 1 while the key column was hidden, and the collection holds them as tick, key, label. When the key column becomes visible it has no saved place, so it takes 1, ties with the label and goes ahead of it. The result is tick, key, label, which is the natural order. Ocena, added last, has the highest collection index and lands at the end.

Sorting has its own subtlety. A grouped column carries a sort order imposed by the grouping, and recording that as the user's choice would leave a stray sort behind if the grouping later changed. The note therefore stores no sorting for a column whose GroupIndex is zero or more. On restore, the sort of every ungrouped column is cleared first, then the saved ones are applied in their saved SortIndex order, so a sort by two columns keeps its priority. Without the clearing step, a sort left on a fixed column by a different result would mix in.

Here is what one user sees. The result has the fields Symbol and Nazwa; the user drags Nazwa to 500, hides Symbol and sorts Nazwa descending, then the same task runs again. Under the present lines Nazwa returns at its starting width and unsorted, and Symbol is visible again. Under the new lines the list is the same, so the saved entry is found: Nazwa is 500 wide and sorted descending, and Symbol stays hidden until it is picked again in the column chooser.

A second case is a list never seen before, say Symbol and Saldo straight after the one above. The lookup finds nothing and the method returns before touching any column, so the result columns have their starting widths and model order exactly as today. Going back to Symbol and Nazwa then finds the first entry again. One consequence I accept is that two tasks producing an identical list share a layout, and a list with the same names in a different order counts as another one.

I considered writing the layout to disk through TrybStore, since the window already holds one. That would alter a stored format meant for the work mode and the panel, and stale layouts would then need handling. The entries hold only a few values per column and live with the window, so there is nothing to clean up. The grid's own layout serialisation is another option, but it would also carry grouping and fixed column widths, which the model decides here.

A test should pin down the round trip: build list A, change width, visibility, place and sorting, rebuild with an empty list, then with A, and expect all four back. It should also check that list B stays untouched by A, that the key column follows the model's flag whatever the note says, and that a grouped column leaves no sort behind. One thing to confirm by hand in the running grid is that dragging a header edge writes to Width, since that is the property I read.

@@ -3,11 +3,14 @@
  * the profile picker and the mode prompt, so the model reaches the user only through them. When
  * the model reports changed result columns, the grid is rebuilt: the fixed columns stay and every
  * other column is dropped. Then one read-only column is added per result field, followed by Akcja
- * and, if enabled, Ocena, and then headers, widths and grouping are set. Events from other threads
+ * and, if enabled, Ocena, and then headers, widths and grouping are set. The layout the user gave to
+ * a set of result columns is noted before the drop and put back when that set returns, for as long
+ * as the window lives. Events from other threads
  * reach controls through NaWatkuUi. The chosen work mode and the plan panel state are saved in
  * TrybStore.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Priretia.MigrationAssistant.App.Bootstrap;
@@ -33,6 +36,15 @@
 
     private readonly MainViewModel _model;
     private readonly TrybStore _tryby;
+
+    /// <summary>
+    /// Układy kolumn nadane przez użytkownika: zestaw kolumn wyniku → nazwa pola → układ.
+    /// Żyją tyle co okno.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, UkladKolumny>> _uklady = new(StringComparer.Ordinal);
+
+    /// <summary>Zestaw kolumn, który siedzi teraz w siatce; null przed pierwszą przebudową.</summary>
+    private string? _zestawWSiatce;
 
     public MainWindow(MainViewModel model, TrybStore tryby)
     {
@@ -75,6 +87,9 @@
     // Kolumny z przebiegu są wiązane po nazwie przez indeks Kolumny[...].
     private void PrzebudujKolumny()
     {
+        // The user's layout lives only in the columns about to be removed, so it is read first.
+        ZapamietajUklad();
+
         // Removal runs from the end so RemoveAt does not shift indexes still to be visited. Akcja
         // and Ocena are not fixed, so they are removed here and added again after the result
         // columns.
@@ -137,6 +152,9 @@
         KolumnaKlucza.Visible = _model.Ui.PokazIdentyfikatory;
         KolumnaEtykiety.Header = _model.NaglowekRekordu;
         OpiszKratke();
+        // The saved layout goes over the starting widths and order, but before grouping, which has
+        // the last word.
+        OdtworzUklad();
         // Grouping runs last because it loops over the full column set just built.
         UstawGrupowanie();
     }
@@ -156,6 +174,90 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Zapisuje układ kolumn siatki pod zestawem, dla którego została zbudowana.</summary>
+    private void ZapamietajUklad()
+    {
+        // The model already holds the new columns here, so the key is the set built last time.
+        // Before the first rebuild there is nothing of the user's to keep.
+        if (_zestawWSiatce is null)
+        {
+            return;
+        }
+
+        var uklad = new Dictionary<string, UkladKolumny>(StringComparer.Ordinal);
+        foreach (var kolumna in GridWyniku.Columns)
+        {
+            uklad[kolumna.FieldName] = new UkladKolumny(kolumna);
+        }
+        _uklady[_zestawWSiatce] = uklad;
+    }
+
+    /// <summary>Przywraca układ zapisany dla obecnego zestawu kolumn, o ile taki jest.</summary>
+    private void OdtworzUklad()
+    {
+        _zestawWSiatce = string.Join("\n", _model.KolumnyWyniku);
+        if (!_uklady.TryGetValue(_zestawWSiatce, out var uklad))
+        {
+            return;
+        }
+
+        foreach (var kolumna in GridWyniku.Columns)
+        {
+            // Width and visibility of the fixed columns follow the model, not the saved layout.
+            if (!KolumnyStale.Contains(kolumna.FieldName) && uklad.TryGetValue(kolumna.FieldName, out var zapisany))
+            {
+                kolumna.Width = zapisany.Szerokosc;
+                kolumna.Visible = zapisany.Widoczna;
+            }
+        }
+
+        OdtworzKolejnosc(uklad);
+        OdtworzSortowanie(uklad);
+    }
+
+    /// <summary>Ustawia widoczne kolumny w zapisanej kolejności.</summary>
+    private void OdtworzKolejnosc(Dictionary<string, UkladKolumny> uklad)
+    {
+        // A column without a saved place (hidden back then, or new) uses its index in the
+        // collection. OrderBy is stable, so on a tie the earlier column of the collection wins.
+        var widoczne = GridWyniku.Columns
+            .Select((kolumna, indeks) => (
+                Kolumna: kolumna,
+                Miejsce: uklad.TryGetValue(kolumna.FieldName, out var zapisany) && zapisany.Miejsce >= 0
+                    ? zapisany.Miejsce
+                    : indeks))
+            .Where(p => p.Kolumna.Visible)
+            .OrderBy(p => p.Miejsce)
+            .ToList();
+
+        // Places are numbered anew, so columns that are gone leave no gaps.
+        for (var i = 0; i < widoczne.Count; i++)
+        {
+            widoczne[i].Kolumna.VisibleIndex = i;
+        }
+    }
+
+    /// <summary>Przywraca zapisane sortowanie, z zachowaniem pierwszeństwa kolumn.</summary>
+    private void OdtworzSortowanie(Dictionary<string, UkladKolumny> uklad)
+    {
+        // Fixed columns survive the rebuild with the sorting of the previous set, so it is cleared
+        // first. A grouped column keeps its order, because the grouping needs it.
+        foreach (var kolumna in GridWyniku.Columns.Where(k => k.GroupIndex < 0).ToList())
+        {
+            kolumna.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+        }
+
+        var sortowane = GridWyniku.Columns
+            .Where(k => uklad.TryGetValue(k.FieldName, out var zapisany)
+                && zapisany.Sortowanie != DevExpress.Data.ColumnSortOrder.None)
+            .OrderBy(k => uklad[k.FieldName].KolejnoscSortowania)
+            .ToList();
+        foreach (var kolumna in sortowane)
+        {
+            kolumna.SortOrder = uklad[kolumna.FieldName].Sortowanie;
+        }
     }
 
     /// <summary>
@@ -188,7 +290,10 @@
         }
     }
 
-    /// <summary>Szerokość kolumny wyniku po fragmencie jej nazwy.</summary>
+    /// <summary>
+    /// Początkowa szerokość kolumny wyniku po fragmencie jej nazwy; zapisany układ użytkownika
+    /// ma przed nią pierwszeństwo.
+    /// </summary>
     private static double SzerokoscKolumny(string kolumna)
     {
         // The first matching fragment wins. For example, "Nazwa dokumentu" contains "Nazwa" and
@@ -324,4 +429,32 @@
         // Items[^1] is the last entry; the empty check above keeps it from throwing.
         ListaDziennika.ScrollIntoView(ListaDziennika.Items[^1]);
     }
+
+    /// <summary>To, co użytkownik może zmienić w kolumnie siatki, odczytane w jednej chwili.</summary>
+    private sealed class UkladKolumny
+    {
+        public UkladKolumny(GridColumn kolumna)
+        {
+            Szerokosc = kolumna.Width;
+            Widoczna = kolumna.Visible;
+            Miejsce = kolumna.Visible ? kolumna.VisibleIndex : -1;
+            // The sort order of a grouped column comes from the grouping, not from the user.
+            Sortowanie = kolumna.GroupIndex >= 0
+                ? DevExpress.Data.ColumnSortOrder.None
+                : kolumna.SortOrder;
+            KolejnoscSortowania = kolumna.SortIndex;
+        }
+
+        public GridColumnWidth Szerokosc { get; }
+
+        public bool Widoczna { get; }
+
+        /// <summary>Miejsce wśród widocznych kolumn; -1, gdy kolumna była ukryta.</summary>
+        public int Miejsce { get; }
+
+        public DevExpress.Data.ColumnSortOrder Sortowanie { get; }
+
+        /// <summary>Pierwszeństwo przy sortowaniu po kilku kolumnach.</summary>
+        public int KolejnoscSortowania { get; }
+    }
 }
